Every streaming service that is built has its endpoint passed to the model as soon as one is published, so a user who never uses one of them has no way to keep it out of the way. It should be possible to withhold a service by its media endpoint id, both from the start and at any later moment, and to offer it again without a restart or a new sign-in. Callers also need to ask whether a service is offered and to get the withheld ids for saving. Unknown ids are ignored at start but rejected afterwards. Callers that withhold nothing see no difference.

Today the only thing that decides whether the model holds an endpoint is the service itself. Add subscribes directly to aService.Endpoint, and each value it emits becomes work on iThread that swaps what is held under aId. Nothing between the service and that work can say that this endpoint exists but is not wanted.

The object that owns this manager keeps it for its lifetime, disposes it, and exposes the six services as properties. A caller can therefore reach a service, but doing something to the service is not the same as hiding it. Signing out, for instance, would probably make the endpoint go away, but it would also cost the user the account, which is too high a price for tidying a list.

What I want is a second input next to the endpoint: for each id, a flag that says whether the service is offered. The model should hold the service's latest endpoint when the flag is true and nothing when it is false. The scheduled work already has a notion of nothing, since its comment says that a null emission just withdraws the service's endpoint. If a withheld service looks like one that emits null, the swapping logic can stay as it is.

That points to combining two observables rather than keeping more state by hand. The file already uses System.Reactive, so a BehaviorSubject of bool per service, combined with Endpoint through CombineLatest, gives exactly the value I need: the endpoint if offered, otherwise null. CombineLatest also remembers the last endpoint, including one that arrives while the service is withheld, so offering the service again hands over the current endpoint and not a stale one.

The other way the code suggests is a second dictionary of published endpoints plus a set of withheld ids, both touched only on iThread. It would work, but the add callback reaches Add as a parameter, so a later change of the flag would need that callback stored as well, and the decision to add or withdraw would live in two places. Filtering the model's list further downstream is also possible, but every reader of that list would then have to repeat the filter.

The order of the two sources matters a little. I put the flag first in CombineLatest, because a BehaviorSubject delivers its value on subscription. By the time Endpoint is subscribed to, the flag is known, and every endpoint value passes through one for one as it does now. With Endpoint first, several values emitted during subscription would collapse into the last one. That is probably harmless, but there is no reason to accept it.

Take a service that emits e1 and later e2, with the user wanting it hidden in between. Under the present lines the model gets e1, then loses e1 and gets e2, whatever the user wants. Under the new lines e1 is handed over; withholding yields null, so e1 is withdrawn; e2 arrives and yields null again, so there is nothing to withdraw and nothing to add; offering yields e2, and the model gets e2. It never sees an endpoint the user has hidden.

The second example is the start. If the ids passed to the constructor include the one for this service, its flag begins as false, and e1 produces null. The model never hears of e1 at all, where today it would be given e1 straight away. This is why a method alone is not enough: withholding just after construction could let the endpoint appear and vanish again. The set of ids has to be stored before any service is made, since Add reads it, so I fill it at the top of the constructor.

The constructor option goes last with a default of null, which means an empty set. The existing construction still compiles, every flag starts as true, and the combined sequence then carries the same endpoints as the service's own. An endpoint emitted twice in a row is still passed on twice, because I do not filter repeats on the combined sequence. Only a call that sets the flag to the value it already has is ignored, since otherwise it would make the model drop and regain the same endpoint for nothing.

Unknown ids need two answers. The list given at start will probably come from saved preferences, and an id for a service that no longer exists should not stop the application from starting, so it is simply never looked up. It also does not come back in WithheldServices, which reports only the services that exist. Asking about or changing an unknown id later is a mistake in the calling code, and silence would hide it, so that throws an ArgumentException carrying the id.

On threading, the dictionary of flags is filled while the services are made and only read afterwards, so lookups need no lock. Rx does expect one OnNext at a time per subject, though, and two callers setting opposite values together could otherwise leave the subject and the model disagreeing. A lock around the comparison and the OnNext settles that. The model callbacks still run only in work scheduled on iThread, so a caller has to accept that the model may catch up shortly after SetServiceOffered returns.

Dispose needs nothing new. It stops the subscriptions first, and the combined subscription sits in the same iEndpointWatchers list, so disposing it detaches from both the flag and the endpoint. A late call to SetServiceOffered then only changes a value nobody listens to. I leave the subjects undisposed on purpose: they hold no resources, and disposing them would turn that harmless late call into an exception.

One assumption still has to be checked. Withholding and then offering can hand the model the very same endpoint object it was earlier told to drop. That is fine if the remove callback only takes the endpoint out of the model's list, and wrong if the callback disposes it. The services probably own their endpoints, since they publish and replace them, but I want that confirmed in the callback before relying on it.

Tests should use a fake service with a controllable endpoint and a thread that runs its work on demand, and record the add and remove calls. The sequence worth pinning is e1, withhold, e2, offer, which must give add e1, remove e1, add e2 and nothing else. Others should cover an id withheld from the start, a repeated set to the same value producing no calls, WithheldServices fed back into a new instance, an unknown id in both positions, and a run with no withheld ids matching today's calls.

@@ -4,12 +4,15 @@
  * the network's thread, swaps the endpoint held for that service's id, calling the remove callback
  * for the old one and the add callback for the new one. Four of the services share one OAuth
  * factory backed by the token registry, and Deezer and the radio service share a playlist manager.
+ * A service can be withheld, from the start or later: it keeps running, but its endpoint is kept
+ * from the model until the service is offered again.
  * Dispose stops the subscriptions, withdraws every held endpoint, then disposes the services
  * before the API and token registry they were built on.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Ralvivel;
 using StreamingService;
 using StreamingService.OAuth;
@@ -23,7 +26,9 @@
     /// <summary>
     /// Builds the six streaming services for the current room and hands each endpoint a service
     /// creates to the model under its media endpoint id, taking back the one it replaces. It owns
-    /// the OAuth token store (kept in the secure settings) and the credentials settings.
+    /// the OAuth token store (kept in the secure settings) and the credentials settings. A service
+    /// the user does not want can be withheld, which hides its endpoint from the model without
+    /// stopping the service or signing it out.
     /// </summary>
     public class StreamingServiceManager : IDisposable
     {
@@ -36,16 +41,31 @@
         private readonly RalvivelRestApi iRalvivelApi;
         private readonly List<IOwnedStreamingService> iServices = new List<IOwnedStreamingService>();
         private readonly List<IDisposable> iEndpointWatchers = new List<IDisposable>();
+        private readonly HashSet<string> iWithheldAtStart;
+        /// <summary>
+        /// For each media endpoint id, whether that service is offered to the model. Filled while
+        /// the services are made and only read after that, so lookups need no lock.
+        /// </summary>
+        private readonly Dictionary<string, BehaviorSubject<bool>> iOffered = new Dictionary<string, BehaviorSubject<bool>>();
         /// <summary>
         /// Endpoints currently handed to the model, by media endpoint id; read and changed only in
         /// work run on iThread.
         /// </summary>
         private readonly Dictionary<string, IProxyMediaEndpoint> iEndpoints = new Dictionary<string, IProxyMediaEndpoint>();
 
+        /// <summary>
+        /// Creates the services. aWithheldServices holds the media endpoint ids of the services to
+        /// withhold from the start; leaving it out offers them all. Ids that match no service are
+        /// ignored, as a saved list may name one that no longer exists.
+        /// </summary>
         public StreamingServiceManager(ohLog.ILog aLog, ITopologyNetwork aNetwork, ILocalisedTextProvider aTextProvider, IHttpClientFactory aHttpClientFactory,
             bool aVerbose, IWatchable<IModelRoom> aRoom, Action<string, IProxyMediaEndpoint> aAdd, Action<string, IProxyMediaEndpoint> aRemove,
-            StreamingServiceCredentials aCredentials, ISecureSettings aSecureSettings, RalvivelDeviceDescription aDeviceDescription)
-        {
+            StreamingServiceCredentials aCredentials, ISecureSettings aSecureSettings, RalvivelDeviceDescription aDeviceDescription,
+            IEnumerable<string> aWithheldServices = null)
+        {
+            // Stored before any service is made, because Add reads it.
+            iWithheldAtStart = new HashSet<string>(aWithheldServices ?? new string[0]);
+
             // The network serves as the thread on which every endpoint change and the final
             // removal run.
             iThread = aNetwork;
@@ -92,17 +112,79 @@
         public IStreamingService Deezer { get; private set; }
         public IStreamingService RalvivelRadio { get; private set; }
 
+        /// <summary>
+        /// The media endpoint ids of the services withheld at the moment, in the form the
+        /// constructor takes, so the choice can be saved and passed back on the next start.
+        /// </summary>
+        public IEnumerable<string> WithheldServices
+        {
+            get
+            {
+                var withheld = new List<string>();
+                foreach (var service in iOffered)
+                {
+                    if (!service.Value.Value)
+                    {
+                        withheld.Add(service.Key);
+                    }
+                }
+                return withheld;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the service with this media endpoint id is offered to the model. An offered
+        /// service may still have no endpoint, if it has not published one.
+        /// </summary>
+        public bool IsServiceOffered(string aId)
+        {
+            return GetOffered(aId).Value;
+        }
+
+        /// <summary>
+        /// Offers the service with this media endpoint id to the model, or withholds it. Offering it
+        /// again hands over the latest endpoint it has published. Can be called from any thread;
+        /// the model is told on the network's thread, so possibly after this returns.
+        /// </summary>
+        public void SetServiceOffered(string aId, bool aOffered)
+        {
+            var offered = GetOffered(aId);
+            // A subject takes one OnNext at a time, so callers on different threads wait their turn.
+            lock (offered)
+            {
+                if (offered.Value != aOffered)
+                {
+                    offered.OnNext(aOffered);
+                }
+            }
+        }
+
+        private BehaviorSubject<bool> GetOffered(string aId)
+        {
+            BehaviorSubject<bool> offered;
+            if (!iOffered.TryGetValue(aId, out offered))
+            {
+                throw new ArgumentException($"No streaming service has the id {aId}", nameof(aId));
+            }
+            return offered;
+        }
+
         private IStreamingService Add(string aId, IOwnedStreamingService aService, Action<string, IProxyMediaEndpoint> aAdd)
         {
             iServices.Add(aService);
+            var offered = new BehaviorSubject<bool>(!iWithheldAtStart.Contains(aId));
+            iOffered.Add(aId, offered);
+            // A withheld service counts as having no endpoint. The flag is the first source so that
+            // it has its value before the service's first endpoint arrives.
+            var endpoints = offered.CombineLatest(aService.Endpoint, (isOffered, endpoint) => isOffered ? endpoint : null);
             // Work is scheduled onto iThread so this class touches the dictionary and the model
             // callbacks from that one thread.
-            iEndpointWatchers.Add(aService.Endpoint.Subscribe(endpoint => iThread.Schedule(() =>
+            iEndpointWatchers.Add(endpoints.Subscribe(endpoint => iThread.Schedule(() =>
             {
                 IProxyMediaEndpoint previous;
                 // The old endpoint is removed before the new one is added, so the model never
-                // holds two endpoints under one id; a null emission just withdraws the service's
-                // endpoint.
+                // holds two endpoints under one id; a null emission, whether from the service or
+                // because it is withheld, just withdraws the service's endpoint.
                 if (iEndpoints.TryGetValue(aId, out previous))
                 {
                     iEndpoints.Remove(aId);
